When a bank has several linkings, an incoming SMS goes to whichever accepted one comes first. A linking for 1234 can therefore claim a message about card 4321 just because the balance reads 31234.50, and the transaction lands under the wrong card and category. Prefer a linking whose number stands on its own in the text over one found only inside a longer number or amount, and a longer number over a shorter one. If the preferred linking gives no amount and currency, try the next equally credible one before leaving the message unsaved. Messages matching a single linking must behave as now.

The selection step takes the first linking for which CheckSmsForLinking returns true, in whatever order the linking service hands them over. That check is a bare Success on ParseWithPatternEscape for the body and the linking's number. Judging by the name, the number is escaped and searched for anywhere in the text, so a hit says only that those characters occur somewhere, not that they denote a card or an account.

An SMS from a bank is full of digits that are not the card: the amount, the balance, a time, a date. With one linking per bank this hardly matters. With two or more, the first accidental hit wins, and everything after it depends on that choice, because the linking's number, BankUid and CategoryUid all go into smsMetaInfoFactory.Create. A wrong pick is a plausible-looking record in the wrong place, which is harder to notice than a missing one.

Take the body "Card 4321 purchase 150.00 RUB, balance 31234.50 RUB" and linkings 1234 and 4321, returned in that order. Today 1234 is tested first, is found inside 31234.50, and FirstOrDefault stops there. The record is built with the category of 1234, and if an amount and a currency come out it is marked Recognized and stored. Linking 4321, which the message plainly names, is never looked at.

What I want is to gather every accepted linking and judge how well each number fits. The strongest signal available in the text is whether the number is a complete run of digits or a slice of a longer one. For the example, 1234 has a 3 directly before it, so it is a slice, while 4321 has a space on both sides. Once at least one candidate stands alone, the slices are dropped and 4321 is the only one left.

Amounts need a little more than a look at the neighbouring character. In "balance 1234.50" the number 1234 has a space before it and a dot after it, yet it is still part of an amount. So a dot or a comma with a digit beyond it counts as a continuation, on either side. A dot that ends a sentence, or a comma followed by a space, does not, so "Card 1234, purchase" remains a clean match. These boundaries apply only at an end of the linking's number that is itself a digit; a number stored with a leading asterisk is not penalised for digits before the asterisk.

I considered tightening CheckSmsForLinking itself so that slices are rejected outright. That would be shorter, but it would lose messages that work today. A bank may print a long account number of which the user has stored only the last digits, and then the slice is the right answer and the only one. Keeping the acceptance test as it is and using the boundary rule only to prefer one accepted linking over another avoids that: if nothing stands alone, all accepted linkings stay in play.

Among candidates of equal standing, the longer number goes first, because a longer coincidence is less likely. For "Card 1234: purchase 500 RUB" with linkings 500 and 1234 in that order, both numbers stand alone. The present lines choose 500; the new ordering chooses 1234. OrderByDescending is a stable sort, so linkings with numbers of equal length keep the order of the linking service, and the old rule survives as the last tie-breaker.

Length cannot settle everything. With "Card 1234 purchase 5000 RUB" and linkings 5000 and 1234, both stand alone and both have four digits, so 5000 is tried first if the service returns it first. The factory receives the linking's number along with the body, so it probably treats that number as the card, and may then find no amount at all. Today that ends the matter: the record is returned unsaved although another linking fits. Going on to the next candidate gives 1234 its chance.

That is why building the record becomes a walk over the candidates which stops at the first one with a non-zero amount and a currency. If none qualifies, the record of the first candidate is returned, and SaveIfParsed leaves it unsaved. The walk never falls back to a slice when something stands alone, because slices are already gone by then. Otherwise a message about 4321 with no amount could still be booked under 1234, which is the very fault I am removing.

There is a limit I accept. If the factory does produce an amount and a currency for 5000 in that last example, the record is kept under 5000 and the walk stops. The text alone does not say which number is the card without knowing each bank's wording, and I don't want to guess at wording here. It is no worse than the present outcome, since 5000 is also what the first-match rule picks.

The condition on Amount and Currency now has two readers, the walk and SaveIfParsed, so it moves into one small IsParsed method. If the two drifted apart, the walk could stop on a record that is then not stored. The consequences of success stay in SaveIfParsed: the Recognized status, the Add call and NeedShowSmsTransactionsList. It still runs once, on the chosen record only, so trying several candidates cannot store several transactions for one message.

The walk can call Create and Convert more than once for a message, where now they run once. From their names and arguments both probably only build objects, but that still has to be checked, since a side effect in either would be repeated. Likewise CheckSmsForLinking now runs for every linking of the bank instead of stopping at the first hit. A user has a handful of linkings and the messages are short, so I see no reason to be clever about it.

For callers nothing changes in shape. ParseSmsMessage keeps its signature, which the parser interface also declares, and the Android receiver goes on filling in the phone number and body as before. A message accepted by one linking goes through the same factory call with the same arguments and ends the same way. Where no linking is accepted, the empty SmsMetaInfo is still returned. An empty stored number never counts as standing alone, so it cannot outrank a real one. The boundary check ignores case, so that a stored number containing letters is not demoted over capitalisation alone.

Tests should pin the choice through the arguments passed to the factory. The cases I would want are 1234 and 4321 with the 31234.50 balance, the same with a balance of 1234.50, 500 against 1234, and two equal candidates keeping the service order. A lone linking found only inside a longer number must still be used. Two more cover the walk: a first candidate without an amount followed by one with it, where Add is called exactly once and for the second, and a pair where neither parses, where the first record comes back and Add is not called.

@@ -1,10 +1,14 @@
 /*
- * Turns an incoming SMS into an SmsMetaInfo. It finds the sending bank by phone number, then picks
- * the first of that bank's linkings that CheckSmsForLinking accepts. It builds the record from the
- * body and that linking, and saves it when an amount and a currency are present. Any failed step
- * returns an empty SmsMetaInfo instead of null.
+ * Turns an incoming SMS into an SmsMetaInfo. It finds the sending bank by phone number, then ranks
+ * those of that bank's linkings that CheckSmsForLinking accepts: a number standing on its own in the
+ * body rules out numbers found only inside longer ones, and a longer number goes before a shorter
+ * one. It builds a record from the body and each linking in turn until one has an amount and a
+ * currency, and saves that one. If none has, the record of the best linking is returned unsaved.
+ * When no bank or linking is found, an empty SmsMetaInfo is returned instead of null.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvdeRen.Data.Sms;
 using EvdeRen.Data.Sms.Factory;
 using Evderen.Services.CommonLogic.Sms.Parser;
@@ -16,6 +20,11 @@
     public class SmsParser : ISmsParser
     {
 		private const string Tag = "SmsParser";
+
+		// Boundaries of a whole number. A digit beyond a dot or a comma still belongs to the same
+		// number, so 1234 is not a whole number in 1234.50.
+		private const string NumberStart = @"(?<!\d[.,]?)";
+		private const string NumberEnd = @"(?![.,]?\d)";
 
         private readonly ILinkingService _linkingService;
         private readonly ISmsService _smsService;
@@ -78,35 +87,94 @@
                 return smsMetaInfo;
             }
 
-            // The first of the bank's linkings for which CheckSmsForLinking succeeds is used, in
-            // the order the linking service returns them.
-            var linking = linkings.FirstOrDefault(l => CheckSmsForLinking(sms, l));
-
-            if (linking == null)
+            var candidates = RankLinkings(sms, linkings);
+
+            if (candidates.Count == 0)
             {
                 return smsMetaInfo;
             }
 
-            // The factory builds a record from the body and the linking's number, bank uid and
-            // category uid; the converter turns it into the SmsMetaInfo returned.
-            smsMetaInfo = smsMetaInfoConverter.Convert(smsMetaInfoFactory.Create(sms.Body, linking.Number, linking.BankUid, linking.CategoryUid));
+            smsMetaInfo = BuildFromLinkings(sms, candidates);
 
 	        SaveIfParsed(smsMetaInfo);
 
 	        return smsMetaInfo;
         }
 
+        // Returns the first parsed record, or the record of the first candidate if none is parsed.
+        private SmsMetaInfo BuildFromLinkings(SmsMessageHolder sms, IEnumerable<Linking> candidates)
+        {
+            SmsMetaInfo best = null;
+
+            foreach (var linking in candidates)
+            {
+                // The factory builds a record from the body and the linking's number, bank uid and
+                // category uid; the converter turns it into an SmsMetaInfo.
+                var smsMetaInfo = smsMetaInfoConverter.Convert(smsMetaInfoFactory.Create(sms.Body, linking.Number, linking.BankUid, linking.CategoryUid));
+
+                if (IsParsed(smsMetaInfo))
+                {
+                    return smsMetaInfo;
+                }
+
+                best = best ?? smsMetaInfo;
+            }
+
+            return best;
+        }
+
         private void SaveIfParsed(SmsMetaInfo smsMetaInfo)
         {
-            // Only a non-zero amount with a currency counts as parsed. Such a record is marked
-            // Recognized and stored, and the flag to show the SMS transaction list is raised.
-            // Otherwise the record is returned unsaved.
-            if (smsMetaInfo.Amount != 0.0M && !string.IsNullOrEmpty(smsMetaInfo.Currency))
+            // A parsed record is marked Recognized and stored, and the flag to show the SMS
+            // transaction list is raised. Otherwise the record is returned unsaved.
+            if (IsParsed(smsMetaInfo))
             {
                 smsMetaInfo.Status = SmsParsingStatus.Recognized;
                 _smsService.Add(smsMetaInfo);
                 _settingsService.NeedShowSmsTransactionsList = true;
             }
+        }
+
+        // Only a non-zero amount with a currency counts as parsed.
+        private static bool IsParsed(SmsMetaInfo smsMetaInfo)
+        {
+            return smsMetaInfo.Amount != 0.0M && !string.IsNullOrEmpty(smsMetaInfo.Currency);
+        }
+
+        // Returns the linkings CheckSmsForLinking accepts, the most credible first.
+        private List<Linking> RankLinkings(SmsMessageHolder sms, IEnumerable<Linking> linkings)
+        {
+            var accepted = linkings.Where(l => CheckSmsForLinking(sms, l)).ToList();
+            var standingAlone = accepted.Where(l => StandsAlone(sms.Body, l.Number)).ToList();
+
+            // Numbers found only inside longer ones are used when there is nothing better. The sort
+            // is stable: numbers of equal length keep the order of the linking service.
+            return (standingAlone.Count > 0 ? standingAlone : accepted)
+                .OrderByDescending(l => (l.Number ?? string.Empty).Length)
+                .ToList();
+        }
+
+        // True when the number occurs in the body at least once outside any longer number.
+        private static bool StandsAlone(string body, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            var pattern = Regex.Escape(number);
+
+            if (char.IsDigit(number[0]))
+            {
+                pattern = NumberStart + pattern;
+            }
+
+            if (char.IsDigit(number[number.Length - 1]))
+            {
+                pattern = pattern + NumberEnd;
+            }
+
+            return Regex.IsMatch(body, pattern, RegexOptions.IgnoreCase);
         }
 
         private bool CheckSmsForLinking(SmsMessageHolder sms, Linking linking)
